When a Gilgamesh portrait cannot be loaded, nothing says so. The icon just comes back empty, and the movie message boxes, boss-event and unlock screens that use it show a blank portrait with no hint of the cause. This applies to both the normal and the grey locked portrait, and to the player's own portrait loaded at start.

A failed load should produce a clear error. It should name the resource path and say whether nothing exists there or whether the asset there is not a texture. Because cutscenes ask for the icon many times, each missing portrait should be reported only once. Callers should still get exactly what they get today.

There are three places that load a portrait with `Resources.Load( ... ) as Texture2D`. `Start` fills `m_characterPortrait` and copies it into `s_icon`. `GetCharacterIcon` lazily fills `s_icon`. `GetLockedCharacterIcon` lazily fills `s_lockedIcon` from the grey portrait. All three treat a null result as normal. If the path string is wrong, the asset has been moved out of a Resources folder, or the asset at that path is not a texture, the caller gets null and nothing is logged. The boss cutscenes hand `Gilgamesh.GetCharacterIcon()` straight to `SendMovieMessageText` for line after line of dialogue, so the symptom is a run of empty portrait frames. Nothing points back to this class.

The `as Texture2D` cast hides a second failure mode. `Resources.Load` can find an asset that is not a texture, and the cast quietly turns it into null. "Nothing at this path" and "wrong kind of asset at this path" need different fixes, so the message should tell them apart. To do that I keep the raw `UnityEngine.Object` from `Resources.Load` and only then cast it. I have to spell out `UnityEngine.Object` because the file also imports `System`, and a bare `Object` would be ambiguous.

I want one helper, `LoadPortrait`, that all three sites call. It loads, casts, logs the right `Debug.LogError` if the result is null, and returns the texture or null exactly as the current expression does. The alternative is a separate check after each of the three loads, which would copy the same branching three times. The normal path appears twice today, once in `Start` and once in `GetCharacterIcon`, and the grey path once. I move them into constants next to the static caches so the logged path cannot drift from the loaded one.

Repetition matters because `GetCharacterIcon` reloads on every call while `s_icon` is null. If the portrait is missing, a single cutscene would log the same error nine times. I don't want to stop the retry, because that would change when callers can get a texture. Instead the helper takes a `ref bool` that records that the failure has been reported. `s_iconErrorReported` is shared by `Start` and `GetCharacterIcon`, since both load the same path. `s_lockedIconErrorReported` covers the grey portrait. The flags are static, like the caches they guard, so the report happens once per path per session and not once per Gilgamesh instance.

Nothing callers see changes. Each site still assigns the loaded texture, or null, to the same field. `Start` still assigns `s_icon` only inside its existing `m_characterPortrait == null` branch. `GetCharacterIcon` and `GetLockedCharacterIcon` still return their static caches. `UnlockTypeExtensions`, `BossFinal`, `FinalBossEvent` and the cutscenes receive the same `Texture2D` they do now. The only new output is the log line. The comment in `Start` about the loaded texture filling the static icon stays true. I extend it to say that both loads share one error report.

For example, suppose the normal portrait is missing. Today every call to `GetCharacterIcon()` returns null silently. With the change, the first load, whether from `Start` or from `GetCharacterIcon`, logs "Gilgamesh: no portrait found at Resources/CharacterPortraits/Portrait_Gilgamesh, the icon will be blank". Later calls still return null and log nothing more. Now suppose the grey path holds an asset that is not a texture, say a Material. Today `GetLockedCharacterIcon()` returns null. With the change it still returns null, and it logs once "Gilgamesh: asset at Resources/CharacterPortraits/GREY_Portrait_Gilgamesh is a Material, expected Texture2D". When both portraits are present, the result is the same texture as before and nothing is logged.

The main edge case is that a load can succeed after an earlier failure, for example if the asset is added while running in the editor. The retry is kept, so `s_icon` fills normally. The reported flag stays set, which is harmless because it only suppresses duplicate error lines. Another edge case is a load in `Start` that fails while `m_characterPortrait` already holds an assigned texture. That path never calls the helper because of the existing null check, so no error is logged when nothing is wrong.

A test should use a bad path to check that the helper returns null and logs exactly one error across two calls with the same flag. It should use an asset of the wrong type to check that the message names that asset's type. It should also check that a valid path returns the same texture as the old expression and logs nothing. Unity's `LogAssert.Expect` is probably the right tool to pin the exact message text.

@@ -12,6 +12,14 @@
     static Texture2D s_icon = null;
     static Texture2D s_lockedIcon = null;
 
+    const string k_portraitPath = "CharacterPortraits/Portrait_Gilgamesh";
+    const string k_lockedPortraitPath = "CharacterPortraits/GREY_Portrait_Gilgamesh";
+
+    // Set once a failed load has been reported, so repeated icon requests from cutscenes do not
+    // flood the log with the same error.
+    static bool s_iconErrorReported = false;
+    static bool s_lockedIconErrorReported = false;
+
     protected override void Awake() {
         m_name = "Gilgamesh";
         base.Awake();
@@ -25,9 +33,9 @@
         m_playerType = PlayerType.PLAYER_Gilgamesh;
 
         // The portrait loads only when none is assigned, and the loaded texture also fills the
-        // static icon so GetCharacterIcon can skip its own load.
+        // static icon so GetCharacterIcon can skip its own load. Both loads share one error report.
         if ( m_characterPortrait == null ) {
-            m_characterPortrait = Resources.Load( "CharacterPortraits/Portrait_Gilgamesh" ) as Texture2D;
+            m_characterPortrait = LoadPortrait( k_portraitPath, ref s_iconErrorReported );
             s_icon = m_characterPortrait;
         }
 
@@ -55,7 +63,7 @@
         // Lazy static load: the first call, or Start, fills it, and later calls return the same
         // texture.
         if ( s_icon == null ) {
-            s_icon = Resources.Load( "CharacterPortraits/Portrait_Gilgamesh" ) as Texture2D;
+            s_icon = LoadPortrait( k_portraitPath, ref s_iconErrorReported );
         }
 
         return s_icon;
@@ -65,9 +73,28 @@
     public static Texture2D GetLockedCharacterIcon() {
         // The locked variant has its own static cache, loaded from the grey portrait on first use.
         if ( s_lockedIcon == null ) {
-            s_lockedIcon = Resources.Load( "CharacterPortraits/GREY_Portrait_Gilgamesh" ) as Texture2D;
+            s_lockedIcon = LoadPortrait( k_lockedPortraitPath, ref s_lockedIconErrorReported );
         }
 
         return s_lockedIcon;
     }
+
+    /// loads a portrait texture from Resources, reporting once why it could not be loaded
+    static Texture2D LoadPortrait( string path, ref bool errorReported ) {
+        UnityEngine.Object asset = Resources.Load( path );
+        Texture2D texture = asset as Texture2D;
+
+        // A null result means either nothing lives at the path or the asset there is not a
+        // texture; say which, so the log points at the right fix.
+        if ( texture == null && !errorReported ) {
+            errorReported = true;
+            if ( asset == null ) {
+                Debug.LogError( "Gilgamesh: no portrait found at Resources/" + path + ", the icon will be blank" );
+            } else {
+                Debug.LogError( "Gilgamesh: asset at Resources/" + path + " is a " + asset.GetType().Name + ", expected Texture2D" );
+            }
+        }
+
+        return texture;
+    }
 }
